The product configuration screen always loads every record of the company into the grid, and nothing on it narrows the list, so finding one entry means scrolling. Please let users type one or more words and have Refresh show only the matching records. Words are separated by spaces and must all occur, ignoring case, somewhere in the configuration type, its description, the configuration code or its description. With nothing typed, the full list appears as today. While the list is narrowed, the screen should say how many records matched out of how many.

The refresh routine asks the service for the whole list with GetMDAI007List(loginkey) and hands whatever comes back straight to dgvSTSPBrowse. The login key is the only argument, so the user has no way to say which records matter. The constructor also sets HasRetrievePanel to false, which by its name and comment turns off the area where such a condition would normally be typed. The form therefore has a retrieve group box, gpbSTSPRetrieve, with a size of 770 by 30, and does nothing with it beyond sizing it.

I want a keyword box in that group box, applied when the list is refreshed. The group box exists for retrieval conditions, and the maintain group box below is for the fields of the record being edited. Putting a search box among those fields would invite people to take it for part of the record, and the template probably treats controls there as data fields, so I keep the two apart.

The filtering has to happen on the client. The only list call I can rely on takes a login key, and I have no grounds for assuming a service method that accepts a condition. The call already brings back the full list, so comparing text in memory afterwards adds no traffic. If the list ever grows so large that fetching it is the slow part, that calls for a change on the service side, and this work does not get in its way.

The next question is when the filter applies. Filtering on every keystroke would mean keeping a second, complete copy of the list in the form, and that copy would go stale as soon as a record is saved, because the save routine passes its result to the grid through SetValueToGrid. Filtering inside DO_Refresh avoids this, since each refresh starts from a fresh list and throws away what it does not need.

I also considered running the refresh when Enter is pressed in the box. That would rebind the grid from outside the toolbar, possibly while someone is halfway through adding a record. The toolbar probably already decides when Refresh is allowed, and I would rather lean on that than add a second route around it. Typing and then pressing Refresh is one more click, and it cannot surprise anyone who is editing.

Next, which fields to compare. Users recognise an entry by its type, the type's description, the configuration code and the configuration description. Those are the columns VPRODUCTCONFIGTYPE, VPRODUCTCONFIGTYPEDESC, VPRODUCTCONFIG and VPRODUCTCONFIGDESC. I leave the numeric identifiers out on purpose: a keyword such as 12 would otherwise match records through an internal number nobody is thinking about, and the result would look random.

I read those columns by name through TypeDescriptor, not as typed members of MDAI007. The form's own controls are tied to their data by column name, so this follows the same convention, and Convert.ToString makes me independent of the exact type behind each column. The price is that a misspelled or renamed column is not caught at compile time; it would contribute an empty text and never match. I still have to check at run time that all four names resolve on the record type, because a silent miss would be easy to overlook.

To match, I join the four texts of a record with line breaks and require every word to occur in the result. The line break matters because no word from a single-line box should contain one, so a match cannot run from the end of one column into the start of the next. The comparison is ordinal and ignores case. I split on the ordinary space and on the full-width space, since the labels are Chinese and an input method can easily produce the latter.

Take a list of three records: type A1, Colour, RED, Signal red; type A1, Colour, BLU, Deep blue; and type B2, Size, L, Large red label. Today a refresh binds all three whatever the user is after. With the keyword "red", the first and third records are bound, the first through its code as well as its description, and the text beside the box reads 查询结果：2 / 3. With "red colour" only the first remains, and the text reads 查询结果：1 / 3.

With an empty box, or one holding only spaces, the split yields no words and the filter returns the very list it was given. The grid then receives the same object it receives today. That also covers the first load, where the box has not been touched. The count text is left blank in this case, which I detect by checking that the returned list is the incoming one. A count of everything out of everything would only be noise.

A keyword that matches nothing gives an empty grid, and this is where the count earns its place. 查询结果：0 / 3 tells the user that records exist and the condition hides them, whereas a bare empty grid could pass for missing data. The same goes for a keyword typed earlier and forgotten. The count describes the last refresh, so saving a new record does not alter it until the next one, and a record just saved stays in view even if it does not match.

The existing paths for trouble keep their shape. If the service returns null, the grid is left alone as before, and the count with it. If the call throws, the catch block reports the error and returns false, and since the count is only written after the grid is bound, the text cannot claim a result that was never displayed. The filter runs inside the same try block, so an unexpected failure while reading a column is reported the same way.

Two side effects deserve a mention. Turning on the retrieve area probably takes some height from the grid, and I want to see it on the real form to confirm the box sits properly within the 30 pixels of the group box. Anything that works from the grid's contents, the Excel export probably included, will see the narrowed list, which is what I would expect after narrowing it. The caption is a plain label with Chinese text and carries no LanguageTable setting like the data controls have, so it does not follow the language switch yet.

A test should pin down the matching first: an empty or blank keyword gives back the same list instance, two words must both be found though not in the same column, case is ignored, a full-width space separates words, and a null column value neither matches nor throws. On the form itself I would check that the first load shows everything with no count, that a refresh with a keyword narrows the grid and shows the two numbers, and that clearing the box and refreshing brings back the full list and blanks the count.

@@ -61,6 +61,9 @@
             this.cbVFLAG1 = new SOLRIFEN.UI.UserControls.CheckBoxControl();
             this.cbVFLAG2 = new SOLRIFEN.UI.UserControls.CheckBoxControl();
             this.dtcDTstamp = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.lblKEYWORD = new System.Windows.Forms.Label();
+            this.txtKEYWORD = new System.Windows.Forms.TextBox();
+            this.lblKEYWORDCOUNT = new System.Windows.Forms.Label();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -97,6 +100,9 @@
             // 
             // gpbSTSPRetrieve
             // 
+            this.gpbSTSPRetrieve.Controls.Add(this.lblKEYWORD);
+            this.gpbSTSPRetrieve.Controls.Add(this.txtKEYWORD);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblKEYWORDCOUNT);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(770, 30);
             // 
             // spcSTSPBottom
@@ -309,6 +315,30 @@
             this.dtcDTstamp.TabIndex = 6;
             this.dtcDTstamp.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             this.dtcDTstamp.Visible = false;
+            // 
+            // lblKEYWORD
+            // 
+            this.lblKEYWORD.Location = new System.Drawing.Point(3, 7);
+            this.lblKEYWORD.Name = "lblKEYWORD";
+            this.lblKEYWORD.Size = new System.Drawing.Size(100, 21);
+            this.lblKEYWORD.TabIndex = 0;
+            this.lblKEYWORD.Text = "关键字";
+            this.lblKEYWORD.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtKEYWORD
+            // 
+            this.txtKEYWORD.Location = new System.Drawing.Point(106, 7);
+            this.txtKEYWORD.Name = "txtKEYWORD";
+            this.txtKEYWORD.Size = new System.Drawing.Size(264, 21);
+            this.txtKEYWORD.TabIndex = 1;
+            // 
+            // lblKEYWORDCOUNT
+            // 
+            this.lblKEYWORDCOUNT.Location = new System.Drawing.Point(381, 7);
+            this.lblKEYWORDCOUNT.Name = "lblKEYWORDCOUNT";
+            this.lblKEYWORDCOUNT.Size = new System.Drawing.Size(232, 21);
+            this.lblKEYWORDCOUNT.TabIndex = 2;
+            this.lblKEYWORDCOUNT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // UI_SAL_MDAI_007
             // 
@@ -361,6 +391,9 @@
         private SOLRIFEN.UI.UserControls.CheckBoxControl cbVFLAG1;
         private SOLRIFEN.UI.UserControls.CheckBoxControl cbVFLAG2;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtcDTstamp;
+        private System.Windows.Forms.Label lblKEYWORD;
+        private System.Windows.Forms.TextBox txtKEYWORD;
+        private System.Windows.Forms.Label lblKEYWORDCOUNT;
 
         private LoginKey loginkey = new LoginKey();
 
@@ -370,8 +403,8 @@
         public UI_SAL_MDAI_007()
         {
             InitializeComponent();
-            //控制住档配置区域是否显示
-            this.HasRetrievePanel = false;
+            //显示查询区域，供输入过滤关键字
+            this.HasRetrievePanel = true;
             this.SelectedStyle = STStyle.STSP;
             //S>A=Z:指定当前资料集的主键。
             this.PrimaryKey = @"ID";
@@ -461,7 +494,12 @@
                     items = client.GetMDAI007List(loginkey);
                     if (items != null)
                     {
-                        dgvSTSPBrowse.SetDataSource<MDAI007>(@"DO_MDAI007", items);
+                        BindingList<MDAI007> matched = FilterByKeyword(items, txtKEYWORD.Text);
+                        dgvSTSPBrowse.SetDataSource<MDAI007>(@"DO_MDAI007", matched);
+                        //未过滤时不显示笔数
+                        lblKEYWORDCOUNT.Text = object.ReferenceEquals(matched, items)
+                            ? string.Empty
+                            : string.Format(@"查询结果：{0} / {1}", matched.Count, items.Count);
                     }
                 }
                 catch (Exception error)
@@ -474,6 +512,70 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 关键字过滤时比对的栏位
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[] {
+            @"VPRODUCTCONFIGTYPE",
+            @"VPRODUCTCONFIGTYPEDESC",
+            @"VPRODUCTCONFIG",
+            @"VPRODUCTCONFIGDESC"
+        };
+
+        /// <summary>
+        /// 按关键字过滤清单，多个关键字以空格分隔且须全部符合；未输入关键字时返回原清单
+        /// </summary>
+        private BindingList<MDAI007> FilterByKeyword(BindingList<MDAI007> items, string keyword)
+        {
+            //半角和全角空格都视为分隔符
+            string[] words = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return items;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(MDAI007));
+            BindingList<MDAI007> matched = new BindingList<MDAI007>();
+            foreach (MDAI007 item in items)
+            {
+                if (IsKeywordMatched(GetKeywordText(item, properties), words))
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 取得一笔资料中供比对的文字，栏位之间以换行分隔，避免跨栏位误配
+        /// </summary>
+        private string GetKeywordText(MDAI007 item, PropertyDescriptorCollection properties)
+        {
+            string[] texts = new string[KeywordColumns.Length];
+            for (int i = 0; i < KeywordColumns.Length; i++)
+            {
+                PropertyDescriptor property = properties[KeywordColumns[i]];
+                texts[i] = property == null ? string.Empty : Convert.ToString(property.GetValue(item));
+            }
+            return string.Join("\n", texts);
+        }
+
+        /// <summary>
+        /// 判断文字是否包含全部关键字，不区分大小写
+        /// </summary>
+        private bool IsKeywordMatched(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool DO_Save()
         {
             bool ret = true;
